On the settings screen, tapping a button hides the screen before anything confirms that the right sub-screen is linked for it. If the prefab list is too short, has an empty slot or is in the wrong order, the tap fails halfway and the player is left with no settings screen. Settings should stay up and usable in that case, with an error logged that points to the bad link.

OnClick plays the tap sound, switches on the button ID and, for a button that opens something, calls SetActiveRecursively(false) on its own game object as the very first step. Only after that does it instantiate the entry from linkScreens, cast it with `as` and call SetParent on the result. Everything that can go wrong with the link therefore goes wrong once the screen is already gone. The cast gives null for a prefab of another type, and the next call throws. Nothing in the handler brings the screen back after such an exception.

Take a linkScreens array that holds a Screen_Audio first and a Screen_Visual second. A tap on the button with ID 1 currently hides Settings, clones the audio prefab, casts the clone to Screen_Visual, gets null and throws a NullReferenceException at goVisual.SetParent. The audio clone is also left in the scene with no parent set. With the new check, ID 1 looks at slot 0, sees that it is not a Screen_Visual, logs an error that names linkScreens[0] and returns, so nothing is hidden or cloned. With an array of only two entries, ID 3 now fails on the array index after the hide; under the new lines the link stays null, the type test is false, and the screen remains up.

I considered just moving the hide below the Instantiate call. That would keep Settings visible, but a prefab of the wrong type would still be cloned before the cast exposes it, and the stray clone would have to be cleaned up. Hiding at the very end does not work either: the sub-screen is attached under this transform, so a recursive hide would switch it off as well. Testing the prefab's type before the switch avoids both problems and leaves the opening sequence in its present order. Finding the prefab by type instead of position would tolerate a wrong order, but it would change what the array means, and I would rather report the mistake than mask it.

The check must not affect IDs that open no screen. ID 0 has a case of its own that only breaks, so the check accepts it and any other unknown ID without logging, and they do nothing, as today. An empty slot needs no special branch, because `is` is false for null. The tap sound still plays on a bad link, since it comes before the check. The main menu only instantiates this screen and calls Initialize on it, so it is not affected.

A test should pin down four cases: a correct array opens each of the three screens and hides Settings; two swapped entries leave Settings active, create no clone and log an error; a short array does the same for the last button; and ID 0 logs nothing. It is also worth checking that after a failed tap another button with a good link still opens its screen.

@@ -74,6 +74,12 @@
     {
         AudioManager.Play("button_tap");
         BaseButton _button = button as BaseButton;
+        // Checked before anything is hidden, so that a bad link leaves this screen usable.
+        if (!HasMatchingLink(_button.ID))
+        {
+            Debug.LogError("Screen_Settings: linkScreens[" + (_button.ID - 1) + "] is missing or has the wrong type");
+            return;
+        }
         switch (_button.ID)
         {
             case 0:
@@ -81,6 +87,7 @@
             case 1:
                 //hide our current part
                 this.gameObject.SetActiveRecursively(false);
+                // The link is known to fit here, so the casts below succeed.
                 // Each case hides this screen, creates the sub-screen, sets its parent,
                 // initializes it, attaches it under this transform and activates it.
                 goVisual = Instantiate(linkScreens[0]) as Screen_Visual;
@@ -111,4 +118,28 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// True when linkScreens holds the screen type that OnClick opens for this button ID. IDs that
+    /// open no screen always pass.
+    /// </summary>
+    private bool HasMatchingLink(int id)
+    {
+        IBaseScreen link = null;
+        if (id > 0 && id <= linkScreens.Length)
+        {
+            link = linkScreens[id - 1];
+        }
+        switch (id)
+        {
+            case 1:
+                return link is Screen_Visual;
+            case 2:
+                return link is Screen_Audio;
+            case 3:
+                return link is Screen_Controls;
+            default:
+                return true;
+        }
+    }
 }
